The test city has two fire stations, but the dispatch tests only ever send an engine from one of them, the light station on (10, 13). A dispatcher that always picked that station, recalled every unit at once or sent engines from an empty station would go unnoticed. The tests should cover both stations: the nearer one answers whichever it is, the other steps in while the first is out, nobody answers when both are out, and a recall brings back only the unit at the spot. Existing checks must stay as strict as they are.

The fixture puts two fire stations on the map: the dense one at (12, 9) with zone 2 and the light one at (6, 12) with zone 1. The class comment names their roads, (10, 10) and (10, 13), yet only the second has a field, NearRoad. That is a fair picture of the gap. The fixture pays for two stations, and the dispatch checks I am touching follow an engine from only one.

The F1 test aims at the scene (8, 22), presses the key and takes the car found at NearRoad. The recall test does the same and ends at NearRoad again. The serving test sends one engine to the same scene by way of (8, 25), and then asks whether a free station could serve (10, 11). It gets a yes, but never sends anyone. So the dense station is only ever asked a question.

The distance remark in the F1 test gives 9 against 14. Measuring from the middle of each station, (7, 13) and (13, 10), with the larger difference plus half the smaller one rounded down, I get 9 for the light station and 12 + 2 = 14 for the dense one. That matches, so the light station is the one behind (10, 13), and I can work out the same figures for other scenes. The exact formula in the dispatcher is an inference from this one pair and should be checked there.

For (10, 11) the light station is 3 + 1 = 4 away and the dense one 3 + 0 = 3. For (10, 12) it turns round: 3 for the light station, 4 for the dense one. Two neighbouring road tiles with different answers make a much sharper check than one scene far off to one side. A dispatcher that always took the light station satisfies the present assertions for (8, 22), since (10, 13) is the right answer there. With the new case at (10, 11) it returns (10, 13) where (10, 10) is expected, and fails.

I put those choices in a theory with three scenes: (8, 22), (10, 12) and (10, 11). Each case starts with both stations free, because the fixture is built anew for every case, and looks at the from tile of the single route. I leave the destination out there, as the question is only who answers.

The next behaviour is the fallback. With the light station's engine on its way to (8, 22), I call a second one to (10, 13), the light station's own road. By the same measure the light station is 3 away and the dense one 4, so distance alone would still choose the light one. Only its being out can explain an engine from (10, 10). That isolates the reason, which a scene beside the dense station would not.

With both engines out, a third call should send nobody. The scene for it needs care: the present comment says no station serves a scene within two tiles of one already being served, so a refusal could have the wrong cause. FarRoad, (10, 10), is three tiles from (10, 13) and much farther from (8, 22), so that rule does not apply and the refusal has to come from the lack of a free engine. I check this once through the key and once through CanServe and DispatchTo, because the key path and the direct path could probably drift apart.

The fallback test then follows both engines to the end. The one from (10, 10) has three tiles to go, so it arrives first. At that moment one route remains, the one from NearRoad, and the siren must still be there. When the second stops on the scene, the siren goes. The present checks only see a siren with one engine under way, so code that drops it on the first arrival passes today.

Recall has a similar hole. With one unit on the road, Shift and F1 emptying the route list cannot be told from recalling every fire engine at once. I want two units out and the spot on one of them. Which car counts as near the spot is decided elsewhere, and two engines a tile or two apart would make the test hang on that rule. So I wait until the first engine is in the tunnel before calling the second, and then aim at the second. After the recall exactly one route must remain, from (10, 13) to (8, 22), still with its siren.

The recalled engine must then come home to (10, 10), and its station must answer the next call to (10, 13). That last step also says that the light station is still not free, since it would otherwise be the nearer one. The limit for the drive home is 300 frames, the same as the existing recall test allows.

These tests repeat the same opening: aim, press F1, find the route, pick up the car. I gather that into one helper that takes the scene and the expected station road. It finds the single route from that road, checks its destination, and checks the CARFIRET model of the car there. The F1 test keeps its own check that there is one route of type 0, and gains a check of the from tile, which it does not make at present. The recall test gets the route and model checks as well.

Waiting for a condition deserves a small helper too, with a frame limit and a result that says whether the condition was met. The homecoming loop in the recall test runs up to 300 frames and then asserts that the car is no longer alive; asserting the helper's result with the same limit is equally strict. I leave the tunnel loop of the F1 test alone. It gathers a flag under one limit of 900 frames, and splitting it into two waits would give it a larger allowance.

The serving test declares the fire service as a local constant. The new theory needs the same value, so it moves to the class as Fire instead of being declared twice. The serving test's present answers stay: (8, 25) is refused within 2 and accepted within 3, the police are refused, (9, 22) is refused and (10, 11) accepted. The second call comes after all of those, so it cannot disturb them. The save check that follows then runs with both engines out rather than one, and I expect it to hold since a station that is out is already saved as four zero bytes today; that is the one existing check whose starting state changes.

What remains uncertain is timing. A freshly sent engine must still be on its station road when the helper looks for it, and must not cover three tiles within the few frames it takes to aim and press. The existing tests rely on the first for (10, 13), and one of them lets an engine run 20 frames towards (8, 22) and still finds it responding, so both are probably safe. If a case fails, these are the first things to check, before suspecting the dispatcher.

@@ -17,10 +17,12 @@
 {
     // The test city (CityTests) with two fire stations, a dense and a light one, loaded as the game
     // loads a chosen city. The scene (8, 22) lies past the tunnel from both station roads, (10, 10)
-    // and (10, 13).
+    // of the dense station and (10, 13) of the light one, which is the nearer to it.
     public sealed class CityWorldTests : IDisposable
     {
-        static readonly Vector2Int Scene = new Vector2Int(8, 22), NearRoad = new Vector2Int(10, 13);
+        const EmergencyDispatch.Service Fire = EmergencyDispatch.Service.Fire;
+        static readonly Vector2Int Scene = new Vector2Int(8, 22);
+        static readonly Vector2Int NearRoad = new Vector2Int(10, 13), FarRoad = new Vector2Int(10, 10);
         readonly int savedCars = TrafficSettings.CarCount;
         readonly TinyCity game;
         readonly TrafficSystem traffic;
@@ -30,6 +32,7 @@
             TrafficSettings.CarCount = 0;
             game = new TinyCity(city: CityTests.CityFile((bld, zon) =>
             {
+                // The dense station, around (13, 10), then the light one, around (7, 13).
                 foreach ((int x0, int y0, byte zone) in new[] { (12, 9, (byte)2), (6, 12, (byte)1) })
                     for (int x = x0; x < x0 + 3; x++)
                         for (int y = y0; y < y0 + 3; y++) (bld[x, y], zon[x, y]) = (211, zone);
@@ -53,6 +56,25 @@
             Engine.Frames(2);
         }
 
+        /// <summary>Calls a fire engine to the scene and returns it; it must come from the station on the given road.</summary>
+        TrafficCar CallEngine(Vector2Int scene, Vector2Int road)
+        {
+            Aim(scene);
+            Press(Key.F1);
+            var route = Assert.Single(Responding(), r => r.from == road);
+            Assert.Equal(scene, route.to);
+            TrafficCar car = traffic.FirstCarAt(road);
+            Assert.Equal("CARFIRET", car.model);
+            return car;
+        }
+
+        /// <summary>Runs frames until the condition holds, at most the given number; false if it never does.</summary>
+        static bool RunUntil(Func<bool> condition, int frames)
+        {
+            for (int i = 0; i < frames && !condition(); i++) Engine.Frame();
+            return condition();
+        }
+
         static List<EmergencyDispatch.ServiceRoute> Responding()
         {
             var routes = new List<EmergencyDispatch.ServiceRoute>();
@@ -63,14 +85,9 @@
         [Fact]
         public void F1SendsAFireEngineThroughTheTunnelToTheSpot()
         {
-            Aim(Scene);
-            Press(Key.F1);
-            var route = Assert.Single(Responding());
-            Assert.Equal(0, route.type);
-            Assert.Equal(Scene, route.to);
             // The nearer station answers (octile 9 against 14).
-            TrafficCar car = traffic.FirstCarAt(NearRoad);
-            Assert.Equal("CARFIRET", car.model);
+            TrafficCar car = CallEngine(Scene, NearRoad);
+            Assert.Equal(0, Assert.Single(Responding()).type);
             Assert.NotNull(traffic.transform.Find("Siren"));
 
             bool tunnel = false;
@@ -88,11 +105,44 @@
         }
 
         [Fact]
+        public void TheOtherStationAnswersWhileTheNearerOneIsOut()
+        {
+            TrafficCar near = CallEngine(Scene, NearRoad);
+            // The light station is the nearer one here too (octile 3 against 4), but its engine is out.
+            TrafficCar far = CallEngine(NearRoad, FarRoad);
+            Assert.NotSame(near, far);
+            Assert.Equal(2, Responding().Count);
+            // Both engines are out, so a third call sends nobody.
+            Aim(FarRoad);
+            Press(Key.F1);
+            Assert.Equal(2, Responding().Count);
+
+            // The short trip ends first; the siren stays for the engine still under way.
+            Assert.True(RunUntil(() => Responding().Count < 2, 900));
+            Assert.Equal(NearRoad, Assert.Single(Responding()).from);
+            Assert.Equal(NearRoad, far.MissionTile);
+            Assert.Equal(0f, far.speed);
+            Assert.NotNull(traffic.transform.Find("Siren"));
+            Assert.True(RunUntil(() => Responding().Count == 0, 900));
+            Assert.Equal(Scene, near.MissionTile);
+            Assert.Null(traffic.transform.Find("Siren"));
+        }
+
+        // Octile distances to the light and the dense station: 9 and 14, 3 and 4, 4 and 3.
+        [Theory]
+        [InlineData(8, 22, false)]
+        [InlineData(10, 12, false)]
+        [InlineData(10, 11, true)]
+        public void TheNearerOfTwoFreeStationsAnswers(int x, int y, bool dense)
+        {
+            EmergencyDispatch.Instance.DispatchTo(Fire, new Vector2Int(x, y));
+            Assert.Equal(dense ? FarRoad : NearRoad, Assert.Single(Responding()).from);
+        }
+
+        [Fact]
         public void ShiftRecallsTheUnitOfItsServiceHome()
         {
-            Aim(Scene);
-            Press(Key.F1);
-            TrafficCar car = traffic.FirstCarAt(NearRoad);
+            TrafficCar car = CallEngine(Scene, NearRoad);
             Engine.Frames(20);
             Aim(car.MissionTile);
             // The first car near the spot is a fire engine, so the ambulance key recalls nothing.
@@ -102,8 +152,7 @@
             Assert.Empty(Responding());
             Assert.Null(traffic.transform.Find("Siren"));
 
-            for (int i = 0; i < 300 && car.alive; i++) Engine.Frame();
-            Assert.False(car.alive);
+            Assert.True(RunUntil(() => !car.alive, 300));
             Assert.Equal(NearRoad, car.MissionTile);
             // Home again, its station answers the next call.
             Aim(Scene);
@@ -112,20 +161,45 @@
         }
 
         [Fact]
+        public void ShiftRecallsOnlyTheUnitAtTheSpot()
+        {
+            // The first engine is in the tunnel, far from the spot, when the second one leaves.
+            TrafficCar near = CallEngine(Scene, NearRoad);
+            Assert.True(RunUntil(() => near.InTunnel, 900));
+            TrafficCar far = CallEngine(NearRoad, FarRoad);
+            Aim(far.MissionTile);
+            Press(Key.F1, Key.LeftShift);
+            // The first engine drives on with its siren.
+            var route = Assert.Single(Responding());
+            Assert.Equal((NearRoad, Scene), (route.from, route.to));
+            Assert.NotNull(traffic.transform.Find("Siren"));
+
+            Assert.True(RunUntil(() => !far.alive, 300));
+            Assert.Equal(FarRoad, far.MissionTile);
+            // Only the dense station has its engine back, so it answers again.
+            CallEngine(NearRoad, FarRoad);
+        }
+
+        [Fact]
         public void ServesAReachableSceneOnceAndSavesItsStations()
         {
             var dispatch = EmergencyDispatch.Instance;
-            const EmergencyDispatch.Service fire = EmergencyDispatch.Service.Fire;
             // From (8, 25) the nearest road is the scene, three tiles off.
             var beside = new Vector2Int(8, 25);
-            Assert.False(dispatch.CanServe(fire, beside, 2));
-            Assert.True(dispatch.CanServe(fire, beside, 3));
+            Assert.False(dispatch.CanServe(Fire, beside, 2));
+            Assert.True(dispatch.CanServe(Fire, beside, 3));
             Assert.False(dispatch.CanServe(EmergencyDispatch.Service.Police, beside, 3));
-            dispatch.DispatchTo(fire, beside);
+            dispatch.DispatchTo(Fire, beside);
             Assert.Equal(Scene, Assert.Single(Responding()).to);
             // A station is still free, but not for a scene within two tiles of one being served.
-            Assert.False(dispatch.CanServe(fire, new Vector2Int(9, 22), 4));
-            Assert.True(dispatch.CanServe(fire, new Vector2Int(10, 11), 4));
+            Assert.False(dispatch.CanServe(Fire, new Vector2Int(9, 22), 4));
+            Assert.True(dispatch.CanServe(Fire, new Vector2Int(10, 11), 4));
+            // With both engines out nobody serves (10, 10), though it is three tiles from the nearest scene.
+            dispatch.DispatchTo(Fire, NearRoad);
+            Assert.Equal(2, Responding().Count);
+            Assert.False(dispatch.CanServe(Fire, FarRoad, 4));
+            dispatch.DispatchTo(Fire, FarRoad);
+            Assert.Equal(2, Responding().Count);
 
             var chunks = WorldSave.Collect();
             Assert.Equal(2, chunks.Count(c => c.Tag == "FSTN" && c.Data.SequenceEqual(new byte[4])));
